The text-entry popup is awkward to use from the keyboard. When it opens, the text field has no focus and the soft keyboard stays hidden, so the user has to tap the field before typing. The field also behaves as a multi-line box: pressing Enter or the keyboard's action key does not confirm the entry. Instead it can add a line break to the text, and the user then has to reach for OK.

The entry dialog should open ready to type, with the keyboard shown and the cursor after the prefilled text. It should stay a single line, and Done or Enter should confirm it exactly like OK.

ShowPopup builds an AlertDialog in two ways. A MessagePopup gets a text view and a switch. Any other popup gets a bare EditText created with only its Text and padding set. That dialog is not cancelable, so it closes only through its OK or Cancel buttons, and each button reports its name and edit.Text through OnPopupClosed. At the end the builder is simply shown with builder.Show(). Nothing ever touches the dialog object itself, and nothing touches the field's focus, input options or key handling.

That causes two problems for typing. Nothing focuses the field or asks for the soft keyboard when the dialog appears, so the user first has to tap into it. The field is also left at the EditText defaults, which most likely means a multi-line text input. The keyboard then shows a newline key rather than a Done key, and pressing it probably inserts a line break into the value that OK reports, because nothing restricts the field to one line. The popup is used for short single values, so both behaviours get in the way. A stray newline is worse than a small annoyance, because it travels into whatever the caller stores.

I want the field to be single-line with Done as its IME action, and I want that action to behave exactly like OK. The focus and keyboard part has to work on the dialog, not the builder, because the soft-input mode belongs to the dialog's window. So builder.Show() becomes builder.Create() followed by dialog.Show(), with the extra setup in between. The message popup takes the same path and simply skips the entry-only setup, so its behaviour does not change. To know at that point whether an entry field exists, I declare an EditText, entryField, before the branch. It stays null for a MessagePopup and is set to edit in the else branch.

I could do all of this inside the else branch, but the dialog instance only exists after Create. The Done handler needs the dialog so it can dismiss it. Creating the dialog once at the bottom keeps a single Show call for both kinds of popup.

For confirming, the handler goes on the field's EditorAction event. It fires when the action id is ImeAction.Done. It also fires on a hardware-keyboard Enter, which for a single-line field usually arrives with a KeyEvent attached rather than the Done id. I only react to the key-down event, so a single press cannot report twice. The handler reports exactly what the OK button reports, Button "OK" and the field's text, and then dismisses the dialog. Dismissing does not run the positive button's listener, so OnPopupClosed is called once. In Xamarin.Android the Handled flag of the editor action args defaults to true. So I set it to false explicitly for actions I don't handle, and leave them to the default processing.

When the dialog opens, I set the window's soft input mode to StateVisible, request focus on the field and place the cursor at the end of the existing text with SetSelection(entryField.Text.Length). I considered selecting the whole text so typing would replace it. But a caller that prefills a value probably expects it to be edited rather than wiped by the first keystroke, so putting the cursor at the end matches today's result more closely, apart from the focus.

Take an entry popup whose Text is "Home". Today the dialog opens with nothing focused and no keyboard. If the user taps the field, types "s" and presses the keyboard's Enter, the field probably becomes "Homes" plus a newline and the dialog stays open. Tapping OK then reports Button "OK" with that two-line text. With the change, the keyboard is up on open and the cursor sits after "Home". Typing "s" and pressing Done reports Button "OK", Text "Homes" and closes the dialog. Tapping Cancel still reports Button "Cancel" with the current text, as before.

Callers will notice that a line break can no longer be entered in the field. That is intended, and the task says so. The button names, the argument types and the non-cancelable setting all stay as they are. The header comment describes the entry dialog's ways of closing, so I extend it to mention the keyboard confirm. The new code needs Android.Views for SoftInput, Keycode and KeyEventActions, and Android.Views.InputMethods for ImeAction. Neither brings a type name that clashes with anything the file already uses unqualified.

A test, most likely on a device or instrumentation run, should check four things. The keyboard is visible and the field focused when the entry dialog opens. Done produces exactly one OnPopupClosed call with Button "OK" and the typed text. A hardware Enter does the same without reporting twice. Finally, a MessagePopup still shows its switch and reports through OnMessageClosed only.

@@ -2,10 +2,13 @@
  * Shows an EntryPopup as a native alert dialog and reports the outcome back to the popup object. A
  * MessagePopup gets its text, a switch and a single OK button, which passes the switch state to
  * OnMessageClosed. Any other popup gets an editable text field with OK and Cancel, and each button
- * passes its name and the current text to OnPopupClosed.
+ * passes its name and the current text to OnPopupClosed. The text field is a single line, opens
+ * focused with the keyboard shown, and the keyboard's Done key (or Enter) confirms it like OK.
  */
 using System;
 using Android.App;
+using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using GPSTracking;
 using Xamarin.Forms;
@@ -19,6 +22,7 @@
         {
 
             var builder = new AlertDialog.Builder(Forms.Context); ;
+            EditText entryField = null;
 
             if (popup is MessagePopup)
             {
@@ -53,6 +57,10 @@
                     Text = popup.Text
                 };
                 edit.SetPadding(50, 30, 50, 30);
+                // One line only, with Done as the keyboard action instead of a newline key.
+                edit.SetSingleLine(true);
+                edit.ImeOptions = ImeAction.Done;
+                entryField = edit;
                 IntPtr JavaTextView = Android.Runtime.JNIEnv.FindClass(typeof(TextView));
                 Android.Runtime.JNIEnv.DeleteGlobalRef(JavaTextView);
 
@@ -77,7 +85,36 @@
             }
 
 
-            builder.Show();
+            var dialog = builder.Create();
+            if (entryField != null)
+            {
+                // Open the entry dialog with the keyboard up and the cursor after the existing
+                // text, so the user can type straight away.
+                dialog.Window.SetSoftInputMode(SoftInput.StateVisible);
+                entryField.RequestFocus();
+                entryField.SetSelection(entryField.Text.Length);
+
+                // The keyboard's Done key, or Enter on a hardware keyboard, confirms the entry
+                // exactly as the OK button does.
+                entryField.EditorAction += (sender, e) =>
+                {
+                    bool enterDown = e.Event != null
+                        && e.Event.KeyCode == Keycode.Enter
+                        && e.Event.Action == KeyEventActions.Down;
+                    if (e.ActionId == ImeAction.Done || enterDown)
+                    {
+                        popup.OnPopupClosed(new EntryPopupClosedArgs() { Button = "OK", Text = entryField.Text });
+                        dialog.Dismiss();
+                        e.Handled = true;
+                    }
+                    else
+                    {
+                        e.Handled = false;
+                    }
+                };
+            }
+
+            dialog.Show();
         }
     }
 }
